The gross profit figure on the quick-shipment job form is recalculated in full on every summary change in either fee grid. Each recalculation works out an exchange rate for every fee row, even when many rows share one currency, and sets up a table view that it refilters and never releases. A summary change raised while a recalculation is already running starts another full one. Jobs with many foreign-currency fees should recalculate with far less work, so that fee entry stays responsive. The displayed profit, its colour, the branch and visibility filtering and error reporting must stay as they are.

The figure in UTEProfit comes from GetGrossProfitEx, and both summary handlers call that method from scratch whenever a summary in their grid changes. That makes it the hot path of fee entry: correcting one amount is enough to pay for the whole calculation again. So what matters is how much work one calculation does and how often it runs without need.

The first cost is in the row loop. For each row the method reads the amount, the currency and the direction, settles on an exchange rate, and then adds or subtracts amount times rate. The rate depends only on the row's currency, the profit currency and the date in UDTESettleFlagDate, and the last two are the same for every row. Thirty USD rows therefore ask the same question thirty times. When the currencies differ, the answer probably comes from a stored rate table or a service, which would be much dearer than the arithmetic around it.

The second cost is the DataView. It is attached to JobBalanceInfo without a filter, then given the branch filter, then possibly a second filter with the SalesCanNotSee clause. Each of those assignments makes the view work out its rows again, so up to two results are thrown away before the loop starts. The view is also never disposed, so it goes on listening to the table until the garbage collector gets to it. A burst of summary changes can leave several such views behind, each one adding a little work to later changes in the table.

The third cost is nesting. GetGrossProfitEx probably commits pending grid edits before it reads the table, and a commit can change a summary while the outer handler is still waiting for its result. The inner handler then runs a complete calculation and writes UTEProfit, only for the outer one to overwrite it a moment later. How often the grid raises the event at that point still has to be checked in the running form, but the guard costs almost nothing either way.

For the loop I net the amounts per currency first and convert afterwards. One pass fills a dictionary keyed by MoneyTypeID: Income adds to the currency's net and Payout subtracts from it. A second loop goes over the currencies, finds one rate for each and adds net times rate to the profit. The number of rates needed then follows the number of currencies on the job, which is usually two or three, and no longer the number of fee rows.

The obvious alternative is to keep the row loop and remember rates that have already been fetched. If that memory outlived the call, it would need a rule for when a rate goes stale, and a changed settle date or profit currency would have to clear it. If it lived only inside the call, it would do the same job as the netting with one more thing to track. Netting keeps nothing between calls, so every recalculation still works with current rates and the current date.

For the rows I build the filter as a plain string and pass it once to Select on the table. The two conditions and the AND between them stay exactly as they are: with a branch chosen and the restriction in force, the text is still the BranchID test followed by isnull(SalesCanNotSee,false)=false. With neither condition the string is empty, and Select returns every current row, as an unfiltered view does. Select hands back an array of rows, so nothing stays attached to the table and there is nothing to dispose. Disposing the view in a using block would also work, but the loop only reads rows and has no use for a live view.

Take profit in RMB, a USD rate of 7, and three rows: 100 USD income, 40 USD payout and 500 RMB payout. Today the loop settles the USD rate twice and adds 700, subtracts 280 and subtracts 500, which gives -80. With netting, USD stands at 60 and RMB at -500. The USD rate is settled once, 420 minus 500 is again -80, and the figure still shows in red.

Precision deserves a second example, because multiplying after summing could in principle round differently. With incomes of 33.33 and 66.67 USD at 6.4521, the row products are 215.048493 and 430.161507, which sum to 645.21. The net of 100 times 6.4521 is also 645.21. Decimal holds such products exactly, since ordinary amounts and rates stay far below its 28 digits, and the final rounding to two places still happens once, after everything is summed.

A row whose direction is neither Income nor Payout adds nothing today, yet its currency still goes through the rate step. I keep that by storing the currency in the dictionary even when its net stays 0. Skipping zero nets would save the odd lookup, but a missing rate that fails loudly today would then pass in silence, and this work should not change which errors appear. The settle date is likewise read only inside the currency loop, so a job without fee rows still never touches it.

The dictionary key has one condition: it must not be null. GHelper.GetDBString probably returns an empty string for a null currency, as the rest of the form compares its results with an empty string, and then such rows simply form a group of their own. Keys are compared exactly, just as the equality test against the profit currency is, so two spellings of one code would remain two separate groups.

Both summary handlers hold the same display code, so I move it into one private method, ShowGrossProfit, with a flag that is true while it runs. A summary change arriving in that window returns at once, because the calculation in progress reads the table after the grids have committed and so already covers it. The flag is cleared in a finally block; otherwise one failed calculation would freeze the figure for as long as the form stays open. Each handler keeps its own catch, so a failure is still reported with the operator ID and rethrown.

I put the guard around the display and not inside GetGrossProfitEx. That method is public, and anyone calling it directly expects a number back, so it cannot just return early. If the guard sat there, a summary change raised during a direct call might also leave UTEProfit out of date. The signature and the result stay the same for whoever calls it, and the comments that speak of converting each row have to speak of converting each currency's net.

A test should fill JobBalanceInfo with several rows in two currencies and both directions, and check that the total equals the row-by-row sum. It should include a null amount, a row with an unknown direction, and each combination of the branch and SalesCanNotSee conditions. If the rate source can be counted, one request per foreign currency is the figure to pin down. Two more cases cover the display: a profit of exactly zero still shows in red, and a summary change that follows a failed calculation still refreshes the figure.

@@ -4,12 +4,14 @@
  * layout per operator, and fills contact fields for shipper, consignee and truck. Edits to the
  * goods dimension cells feed Measurement and ChangeMeasurement in the same row, and edits to
  * GrossWeight or ChangeMeasurement feed ChangeGrossWeight. A summary change in either fee grid
- * calls GetGrossProfitEx, which reads the JobBalanceInfo table, converts each remaining row into
- * the chosen profit currency and shows the net in UTEProfit. Payout edits pass BeforeCellUpdate,
+ * calls GetGrossProfitEx, which reads the JobBalanceInfo table, nets the remaining rows per
+ * currency and converts each net into the chosen profit currency; the total is shown in
+ * UTEProfit. Payout edits pass BeforeCellUpdate,
  * which refuses billed or locked rows, then AfterCellUpdate, which stamps the editor and time; the
  * isLoading flag turns off these checks and the contact lookups while the form is being filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -203,35 +205,55 @@
                 strProfitMoneyType = GHelper.GetDBString(UCProfitMoneyType.Value);
 
                 //查询费用是否被账单删除
-                DataView hzDv = new DataView();
-                // A separate DataView is used so that the filters below apply only to this total
-                // and not to other views of JobBalanceInfo.
-                hzDv.Table = dsJobBalanceInfo.Tables["JobBalanceInfo"];
+                string strFilter = "";
                 // The total is limited to one branch only when a row is selected in
                 // UCBranchProfit; otherwise rows from all branches are counted.
                 if (UCBranchProfit.SelectedRow != null)
                 {
-                    hzDv.RowFilter = "BranchID='" + GHelper.GetDBString(UCBranchProfit.Value) + "'";
+                    strFilter = "BranchID='" + GHelper.GetDBString(UCBranchProfit.Value) + "'";
                 }
 
                 if (!Helper.IsAuthorizedByID("MA90IC16"))
                 {
-                    // RowFilter starts as an empty string, so the clause is joined with AND only
+                    // strFilter starts as an empty string, so the clause is joined with AND only
                     // when the branch filter is already set, giving for example "BranchID='X' AND
                     // isnull(SalesCanNotSee,false)=false". A null SalesCanNotSee counts as false,
                     // so the row is kept.
-                    hzDv.RowFilter = (hzDv.RowFilter == "" ? "" : hzDv.RowFilter + " AND ") + "isnull(SalesCanNotSee,false)=false";
-                }
-
-                foreach (DataRowView drv in hzDv)
+                    strFilter = (strFilter == "" ? "" : strFilter + " AND ") + "isnull(SalesCanNotSee,false)=false";
+                }
+
+                // Amounts are netted per currency first, so each currency needs only one rate.
+                Dictionary<string, decimal> dicNetAmount = new Dictionary<string, decimal>();
+                // Select applies the finished filter once and leaves no view attached to
+                // JobBalanceInfo.
+                foreach (DataRow dr in dsJobBalanceInfo.Tables["JobBalanceInfo"].Select(strFilter))
                 {
                     // A null amount counts as 0, so a fee row without an amount still passes
                     // through and adds nothing.
-                    decimal decAmount = drv["Amount"] == System.DBNull.Value ? 0 : Convert.ToDecimal(drv["Amount"]);
-                    string strMoneyTypeID = GHelper.GetDBString(drv["MoneyTypeID"]);
-                    string strDC = GHelper.GetDBString(drv["BalanceDirectionID"]);
-                    // Every row uses the same rate date, taken from UDTESettleFlagDate, not a date
-                    // of its own.
+                    decimal decAmount = dr["Amount"] == System.DBNull.Value ? 0 : Convert.ToDecimal(dr["Amount"]);
+                    string strMoneyTypeID = GHelper.GetDBString(dr["MoneyTypeID"]);
+                    string strDC = GHelper.GetDBString(dr["BalanceDirectionID"]);
+
+                    // The net is 0 for a currency met for the first time. Income rows add and
+                    // Payout rows subtract; a row with any other direction value adds nothing.
+                    decimal decNet;
+                    dicNetAmount.TryGetValue(strMoneyTypeID, out decNet);
+                    if (strDC == "Income")
+                    {
+                        decNet = decNet + decAmount;
+                    }
+                    else if (strDC == "Payout")
+                    {
+                        decNet = decNet - decAmount;
+                    }
+                    dicNetAmount[strMoneyTypeID] = decNet;
+                }
+
+                foreach (KeyValuePair<string, decimal> kvpNet in dicNetAmount)
+                {
+                    string strMoneyTypeID = kvpNet.Key;
+                    // Every currency uses the same rate date, taken from UDTESettleFlagDate, not a
+                    // date of the fee rows.
                     DateTime dtNow = UDTESettleFlagDate.DateTime;
 
                     decimal decExchangeRate = 0;
@@ -255,19 +277,11 @@
                                 strProfitMoneyType, dtNow);
                         }
                     }
-                    // Income rows add and Payout rows subtract; a row with any other direction
-                    // value adds nothing. Example in RMB: 100 USD income at rate 7 gives +700, and
-                    // a 500 RMB payout gives -500, so the net is 200.00.
-                    if (strDC == "Income")
-                    {
-                        decGrossProfit = decGrossProfit + decAmount * decExchangeRate;
-                    }
-                    else if (strDC == "Payout")
-                    {
-                        decGrossProfit = decGrossProfit - decAmount * decExchangeRate;
-                    }
-                }
-                // Rounding happens once, after summing, so each converted row keeps full precision
+                    // Example in RMB: a net of 100 USD at rate 7 gives +700, and a net of -500 RMB
+                    // gives -500, so the profit is 200.00.
+                    decGrossProfit = decGrossProfit + kvpNet.Value * decExchangeRate;
+                }
+                // Rounding happens once, after summing, so each converted net keeps full precision
                 // until the end.
                 decGrossProfit = GHelper.Round(decGrossProfit, 2);
                 return decGrossProfit;
@@ -281,6 +295,35 @@
         #endregion
 
         #region  快运操作函数
+        // True while ShowGrossProfit is running.
+        private bool isShowingProfit = false;
+
+        /// <summary>
+        /// 计算并显示毛利
+        /// </summary>
+        private void ShowGrossProfit()
+        {
+            // GetGrossProfitEx reads the table after committing both grids, so a summary change
+            // raised by those commits is already covered by the running calculation.
+            if (isShowingProfit)
+            {
+                return;
+            }
+            isShowingProfit = true;
+            try
+            {
+                decimal decGrossProfit = GetGrossProfitEx();
+                // The "N" format uses the current culture's number grouping.
+                UTEProfit.Text = decGrossProfit.ToString("N");
+                // Zero counts as a loss here: only a positive profit shows in black.
+                UTEProfit.Appearance.ForeColor = decGrossProfit <= 0 ? Color.Red : Color.Black;
+            }
+            finally
+            {
+                isShowingProfit = false;
+            }
+        }
+
         /// <summary>
         /// 计算各种费用合计
         /// </summary>
@@ -291,20 +334,8 @@
             try
             {
                 // Each summary change recalculates the whole figure from the balance table instead
-                // of adjusting it by the change. The "N" format uses the current culture's number
-                // grouping.
-                decimal decGrossProfit = GetGrossProfitEx();
-                UTEProfit.Text = decGrossProfit.ToString("N");
-                // Zero counts as a loss here: 0 and below show in red, and only a positive profit
-                // shows in black.
-                if (decGrossProfit <= 0)
-                {
-                    UTEProfit.Appearance.ForeColor = Color.Red;
-                }
-                else
-                {
-                    UTEProfit.Appearance.ForeColor = Color.Black;
-                }
+                // of adjusting it by the change, unless a recalculation is already running.
+                ShowGrossProfit();
             }
             catch (Exception ex)
             {
@@ -326,16 +357,7 @@
             {
                 // Same as the income handler, so a change in either grid refreshes one shared
                 // profit figure.
-                decimal decGrossProfit = GetGrossProfitEx();
-                UTEProfit.Text = decGrossProfit.ToString("N");
-                if (decGrossProfit <= 0)
-                {
-                    UTEProfit.Appearance.ForeColor = Color.Red;
-                }
-                else
-                {
-                    UTEProfit.Appearance.ForeColor = Color.Black;
-                }
+                ShowGrossProfit();
             }
             catch (Exception ex)
             {
